The maximum level of a spell and the attributes built for it are looked up through two separate, hand-maintained listings of the same eighteen spells. Adding a spell means remembering both. If one is missed, the compiler says nothing: the spell either reports a maximum level of 0 or yields no attributes at all. Bring the two together so that a spell's maximum level and its attributes are declared side by side, once per spell. Every existing lookup must keep returning exactly what it does today, including 0 and null for an unknown identifier.

GetSpellMaxLevel and GetSpellAttributes are two long switch statements over the same enum. Each has eighteen cases in the same order, from EnergyBall through NaturaSpell2, and each case does one small thing: the first returns the static MaxLevel of an attributes type, the second constructs that same type with the requested level. The pairing of an identifier with its attributes type is therefore written out twice, and nothing ties the two copies together.

The trouble is how a mismatch shows up. Both switches have a quiet fall-through: GetSpellMaxLevel ends in return 0 and GetSpellAttributes ends in return null. If a new spell gets a case in the second switch but not the first, the code compiles and the spell builds its attributes correctly, yet its maximum level is 0. A copy-paste slip is just as quiet: a case that reads the MaxLevel of one type while the other switch builds a different type is valid code with wrong numbers.

A maximum of 0 has real consequences, because callers compare the current level against it with greater-or-equal. SpellEntry and SpellWrapper disable the upgrade control on that comparison, and the server handler applies the same comparison when it checks a level-up. A forgotten case would look like a spell that can never be upgraded, which is a confusing symptom for a missing line in a lookup.

So I want one place that answers both questions for a spell. The natural shape is a small value holding the maximum level and a function that builds the attributes for a given level. I call it SpellDefinition and make it a private readonly record struct, so it never appears in the public surface and costs no heap allocation when it is returned. A private FindSpellDefinition then maps an identifier to its definition, or to null when there is none.

The obvious alternative is a static readonly dictionary next to the spell lists. I decide against it because it would read the MaxLevel of all eighteen types while SpellData itself is being initialised. I have not established how each attributes type defines MaxLevel or what its static initialiser does, and reading everything up front could trigger work, or an initialisation cycle, that does not happen today. With a switch expression, only the type belonging to the requested spell is touched, which stays close to the present behaviour.

The switch expression has a second advantage. A repeated identifier is rejected by the compiler because the later arm can never be reached, whereas a dictionary initialiser would either throw at startup or silently overwrite, depending on the syntax used. It also adds no state, so the statement in the header that the static readonly lists are the only state remains true.

I also consider making the maximum level an instance member, so that one factory would be enough. That would force GetSpellMaxLevel to construct an object at some arbitrary level just to read a number, and it would probably mean touching the attribute types as well. Keeping MaxLevel as a plain value and construction as a function avoids both, and the work stays inside SpellData.

Take a known spell first. GetSpellMaxLevel(SpellIdentifier.EnergyBall) today enters the first case and returns EnergyBallAttributes.MaxLevel. Afterwards FindSpellDefinition returns a definition whose MaxLevel is that same value, and the method hands it back. GetSpellAttributes(SpellIdentifier.EnergyBall, 3) today returns new EnergyBallAttributes(3); afterwards the Build function of the same definition is invoked with 3 and returns a new EnergyBallAttributes(3). A fresh object is still created on every call, as the summary on that method promises.

Then take an identifier with no entry, such as SpellIdentifier.None, which SpellEntry already compares against. Today neither switch has a case for it, so the results are 0 and null. In the new form the discard arm yields null, the null-conditional access short-circuits, and the coalescing operator turns the missing maximum into 0 while the attributes lookup simply passes null through. The signatures, including the nullable return type, do not move, so callers compile as they do now.

The level argument deserves a word. GetSpellAttributes passes it on unchecked, and its summary says so. With the maximum level now sitting next to the factory it would be tempting to clamp the level there, but that would change what an out-of-range request produces and nobody is asking for that here. The level goes straight to the constructor. The one small difference is that an attributes lookup now also reads MaxLevel on its way; that is a static read on the very type about to be constructed, so I expect no visible effect.

The factories are lambdas that capture nothing, so the compiler can reuse a single delegate instance for each of them rather than allocating one per lookup. Target-typed new keeps each arm on one line, which matters more than line width here: the purpose is that the identifier, the type supplying the maximum and the type being built can be read together, and a slip such as FlameSpell1 paired with FlameSpell2Attributes stands out at a glance. The arms are long as a result, and I accept that.

Consolidation does not remove every step. A new spell still has to go into either the mage list or one of the class lists, and it still needs its arm in FindSpellDefinition. The discard arm means the compiler will not complain if that arm is missing. What improves is that an omission now affects both lookups at once, so null attributes appear together with the 0 instead of one lookup looking healthy. I put a short reminder on the summaries of both sets of lists, because that is where someone adding a spell starts.

Some comments have to follow the code. The summaries of both public lookups speak of an identifier not listed in the switch, and those methods no longer contain one, so they should refer to FindSpellDefinition instead. The header gains a sentence saying where a spell is tied to its maximum level and attributes. The class lists themselves, and the order of the spells in them, have no reason to change.

For tests, the most useful check walks the spells of every class and asserts that the maximum level is above 0 and that the attributes at level 1 are not null, since that catches a list entry without a definition. CombatTests already iterates over GetClassSpells, so that is probably a good home for it. A second check should compare the concrete attributes type and the maximum for each of the eighteen identifiers with the expected type, which guards against a crossed arm. A third should pin 0 and null for SpellIdentifier.None, and a fourth that two calls with the same arguments return distinct objects if the attributes types are classes, which still has to be confirmed.

@@ -4,6 +4,7 @@
  * willpower. Each class list is the shared mage list followed by that class's own spells, and
  * GetUnlockableSpells builds on GetClassSpells and GetExpectedSpellCount. The only state is the
  * static readonly lists below, so every method depends only on its arguments and those lists.
+ * FindSpellDefinition is the one place that ties a spell to its maximum level and attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private static readonly SpellIdentifier _firstSpell = SpellIdentifier.EnergyBall;
     /// <summary>
     /// Base spells shared by every class; GetClassSpells always places them first, in this order.
+    /// Every spell listed here also needs an arm in FindSpellDefinition.
     /// </summary>
     private static readonly List<SpellIdentifier> _mageSpells =
     [
@@ -31,7 +33,8 @@
     ];
 
     /// <summary>
-    /// Class-specific spells, appended after the mage list for the matching class.
+    /// Class-specific spells, appended after the mage list for the matching class. A new spell in
+    /// any of these lists needs an arm in FindSpellDefinition as well.
     /// </summary>
     private static readonly List<SpellIdentifier> _flameElementalistSpells =
     [
@@ -68,6 +71,11 @@
         SpellIdentifier.NaturaSpell1,
         SpellIdentifier.NaturaSpell2,
     ];
+
+    /// <summary>
+    /// The maximum level of one spell, and how to build its attributes object for a given level.
+    /// </summary>
+    private readonly record struct SpellDefinition(int MaxLevel, Func<int, ISpellAttributes> Build);
 
     /// <summary>
     /// For the six listed classes this builds a new eight-entry list: six mage spells, then two
@@ -105,137 +113,23 @@
 
     /// <summary>
     /// Reads the static MaxLevel of the attributes type matching the identifier; an identifier not
-    /// listed in the switch falls through to 0.
+    /// listed in FindSpellDefinition gives 0.
     /// </summary>
     public static int GetSpellMaxLevel(SpellIdentifier spellIdentifier)
     {
-        switch (spellIdentifier)
-        {
-            case SpellIdentifier.EnergyBall:
-                return EnergyBallAttributes.MaxLevel;
-
-            case SpellIdentifier.EnergyShield:
-                return EnergyShieldAttributes.MaxLevel;
-
-            case SpellIdentifier.EnergyStrike:
-                return EnergyStrikeAttributes.MaxLevel;
-
-            case SpellIdentifier.EnergyBounce:
-                return EnergyBounceAttributes.MaxLevel;
-
-            case SpellIdentifier.EnergyStream:
-                return EnergyStreamAttributes.MaxLevel;
-
-            case SpellIdentifier.EnergyVoid:
-                return EnergyVoidAttributes.MaxLevel;
-
-            case SpellIdentifier.FlameSpell1:
-                return FlameSpell1Attributes.MaxLevel;
-
-            case SpellIdentifier.FlameSpell2:
-                return FlameSpell2Attributes.MaxLevel;
-
-            case SpellIdentifier.HydroSpell1:
-                return HydroSpell1Attributes.MaxLevel;
-
-            case SpellIdentifier.HydroSpell2:
-                return HydroSpell2Attributes.MaxLevel;
-
-            case SpellIdentifier.SolarSpell1:
-                return SolarSpell1Attributes.MaxLevel;
-
-            case SpellIdentifier.SolarSpell2:
-                return SolarSpell2Attributes.MaxLevel;
-
-            case SpellIdentifier.LunarSpell1:
-                return LunarSpell1Attributes.MaxLevel;
-
-            case SpellIdentifier.LunarSpell2:
-                return LunarSpell2Attributes.MaxLevel;
-
-            case SpellIdentifier.FerroSpell1:
-                return FerroSpell1Attributes.MaxLevel;
-
-            case SpellIdentifier.FerroSpell2:
-                return FerroSpell2Attributes.MaxLevel;
-
-            case SpellIdentifier.NaturaSpell1:
-                return NaturaSpell1Attributes.MaxLevel;
-
-            case SpellIdentifier.NaturaSpell2:
-                return NaturaSpell2Attributes.MaxLevel;
-        }
-
-        return 0;
+        return FindSpellDefinition(spellIdentifier)?.MaxLevel ?? 0;
     }
 
     /// <summary>
     /// Creates a new attributes object for the requested level on each call, passing the level on
-    /// unchecked; an identifier not listed in the switch gives null, so callers must handle that.
+    /// unchecked; an identifier FindSpellDefinition lacks gives null, so callers must handle that.
     /// </summary>
     public static ISpellAttributes? GetSpellAttributes(
         SpellIdentifier spellIdentifier,
         int spellLevel
     )
     {
-        switch (spellIdentifier)
-        {
-            case SpellIdentifier.EnergyBall:
-                return new EnergyBallAttributes(spellLevel);
-
-            case SpellIdentifier.EnergyShield:
-                return new EnergyShieldAttributes(spellLevel);
-
-            case SpellIdentifier.EnergyStrike:
-                return new EnergyStrikeAttributes(spellLevel);
-
-            case SpellIdentifier.EnergyBounce:
-                return new EnergyBounceAttributes(spellLevel);
-
-            case SpellIdentifier.EnergyStream:
-                return new EnergyStreamAttributes(spellLevel);
-
-            case SpellIdentifier.EnergyVoid:
-                return new EnergyVoidAttributes(spellLevel);
-
-            case SpellIdentifier.FlameSpell1:
-                return new FlameSpell1Attributes(spellLevel);
-
-            case SpellIdentifier.FlameSpell2:
-                return new FlameSpell2Attributes(spellLevel);
-
-            case SpellIdentifier.HydroSpell1:
-                return new HydroSpell1Attributes(spellLevel);
-
-            case SpellIdentifier.HydroSpell2:
-                return new HydroSpell2Attributes(spellLevel);
-
-            case SpellIdentifier.SolarSpell1:
-                return new SolarSpell1Attributes(spellLevel);
-
-            case SpellIdentifier.SolarSpell2:
-                return new SolarSpell2Attributes(spellLevel);
-
-            case SpellIdentifier.LunarSpell1:
-                return new LunarSpell1Attributes(spellLevel);
-
-            case SpellIdentifier.LunarSpell2:
-                return new LunarSpell2Attributes(spellLevel);
-
-            case SpellIdentifier.FerroSpell1:
-                return new FerroSpell1Attributes(spellLevel);
-
-            case SpellIdentifier.FerroSpell2:
-                return new FerroSpell2Attributes(spellLevel);
-
-            case SpellIdentifier.NaturaSpell1:
-                return new NaturaSpell1Attributes(spellLevel);
-
-            case SpellIdentifier.NaturaSpell2:
-                return new NaturaSpell2Attributes(spellLevel);
-        }
-
-        return null;
+        return FindSpellDefinition(spellIdentifier)?.Build(spellLevel);
     }
 
     public static float GetSpellCooldown(float baseCooldown, int willpower)
@@ -317,4 +211,34 @@
             _ => 0,
         };
     }
+
+    /// <summary>
+    /// Pairs each spell with its maximum level and attributes type; null for any other identifier.
+    /// Only the attributes type of the requested spell is touched.
+    /// </summary>
+    private static SpellDefinition? FindSpellDefinition(SpellIdentifier spellIdentifier)
+    {
+        return spellIdentifier switch
+        {
+            SpellIdentifier.EnergyBall => new(EnergyBallAttributes.MaxLevel, x => new EnergyBallAttributes(x)),
+            SpellIdentifier.EnergyShield => new(EnergyShieldAttributes.MaxLevel, x => new EnergyShieldAttributes(x)),
+            SpellIdentifier.EnergyStrike => new(EnergyStrikeAttributes.MaxLevel, x => new EnergyStrikeAttributes(x)),
+            SpellIdentifier.EnergyBounce => new(EnergyBounceAttributes.MaxLevel, x => new EnergyBounceAttributes(x)),
+            SpellIdentifier.EnergyStream => new(EnergyStreamAttributes.MaxLevel, x => new EnergyStreamAttributes(x)),
+            SpellIdentifier.EnergyVoid => new(EnergyVoidAttributes.MaxLevel, x => new EnergyVoidAttributes(x)),
+            SpellIdentifier.FlameSpell1 => new(FlameSpell1Attributes.MaxLevel, x => new FlameSpell1Attributes(x)),
+            SpellIdentifier.FlameSpell2 => new(FlameSpell2Attributes.MaxLevel, x => new FlameSpell2Attributes(x)),
+            SpellIdentifier.HydroSpell1 => new(HydroSpell1Attributes.MaxLevel, x => new HydroSpell1Attributes(x)),
+            SpellIdentifier.HydroSpell2 => new(HydroSpell2Attributes.MaxLevel, x => new HydroSpell2Attributes(x)),
+            SpellIdentifier.SolarSpell1 => new(SolarSpell1Attributes.MaxLevel, x => new SolarSpell1Attributes(x)),
+            SpellIdentifier.SolarSpell2 => new(SolarSpell2Attributes.MaxLevel, x => new SolarSpell2Attributes(x)),
+            SpellIdentifier.LunarSpell1 => new(LunarSpell1Attributes.MaxLevel, x => new LunarSpell1Attributes(x)),
+            SpellIdentifier.LunarSpell2 => new(LunarSpell2Attributes.MaxLevel, x => new LunarSpell2Attributes(x)),
+            SpellIdentifier.FerroSpell1 => new(FerroSpell1Attributes.MaxLevel, x => new FerroSpell1Attributes(x)),
+            SpellIdentifier.FerroSpell2 => new(FerroSpell2Attributes.MaxLevel, x => new FerroSpell2Attributes(x)),
+            SpellIdentifier.NaturaSpell1 => new(NaturaSpell1Attributes.MaxLevel, x => new NaturaSpell1Attributes(x)),
+            SpellIdentifier.NaturaSpell2 => new(NaturaSpell2Attributes.MaxLevel, x => new NaturaSpell2Attributes(x)),
+            _ => null,
+        };
+    }
 }
